The cannon always looks for model children named exactly "RootWeapon" and "Crew". A ship model whose children use other names cannot get working guns without being renamed. Let the cannon data name these two children, and keep today's names as the default.

The constructor takes the model's Transform and calls FindChild("RootWeapon") and then FindChild("Crew"). Both names are literals. If either child is missing it logs "Dont found RootWeapon" or "Dont found Crew" and returns early. ShipCannonData already carries per-instance settings such as nameCannonObject, enemy, cannonData, crewData and viewData. The names of the two children it depends on are the one thing it cannot configure. LinkorTower and MasterCannons build several ShipCannon instances from different model objects, so models with other child names are likely. Today they fail with a warning and the crew is left null.

I will add two string fields to ShipCannonData and give them field initializers set to the current names. The constructor resolves each name once, falls back to the default when the value is null or empty, and uses the resolved name both for the lookup and in the warning text. I prefer initializers over asking every caller to fill the fields. Tests build the data with object initializers such as new ShipCannon.ShipCannonData { cannonData = Cannonballs() }, and those must keep finding "RootWeapon" and "Crew". The empty-string fallback also covers a serialized asset where the name was cleared in the inspector. The defaults go in two private constants on ShipCannon so the initializers and the fallback cannot drift apart. The nested data class can read private outer constants.

For example, data with no names set looks up "RootWeapon" and "Crew", exactly as now. A missing root still logs "Dont found RootWeapon", so the existing message text stays the same. Data with nameRootWeapon = "Turret" now finds a child called "Turret". Today that model would log "Dont found RootWeapon" and leave cannon null. If "Turret" is also missing, the warning reads "Dont found Turret", which points at the configured name.

The lookup is still FindChild, so only direct children match. The file's header comment names the two children, so it needs a small wording change. A test should confirm that default data still resolves both children. It should also check that custom names are honoured and that an empty name falls back to the default.

@@ -1,5 +1,6 @@
 /*
- * Builds a ship's gun from two children of the model: RootWeapon holds the Cannon, and Crew holds
+ * Builds a ship's gun from two children of the model, named RootWeapon and Crew unless the data
+ * names others (an empty name falls back to the default): RootWeapon holds the Cannon, and Crew holds
  * the CrewCannon, which aims it using a forward ray view. If either child is missing, the
  * constructor logs a warning and stops early, leaving the later fields null; this is why the crew
  * calls are null-checked. Activate points the crew at objects of any other side, limited to the
@@ -16,10 +17,16 @@
 {
     public class ShipCannon
     {
+        private const string DefaultRootWeaponName = "RootWeapon";
+        private const string DefaultCrewName = "Crew";
+
         [Serializable]
         public class ShipCannonData
         {
             public string nameCannonObject;
+            // Names of the model's direct children holding the cannon and its crew.
+            public string nameRootWeapon = DefaultRootWeaponName;
+            public string nameCrew = DefaultCrewName;
             public EnemyData enemy;
             public Cannon.CannonData cannonData;
             public CrewCannon.CrewData crewData;
@@ -34,20 +41,22 @@
         public ShipCannon(int idSource, GameObject rootModel, ShipCannonData data)
         {
             this.data = data;
+            var rootWeaponName = string.IsNullOrEmpty(data.nameRootWeapon) ? DefaultRootWeaponName : data.nameRootWeapon;
+            var crewName = string.IsNullOrEmpty(data.nameCrew) ? DefaultCrewName : data.nameCrew;
             // FindChild searches only the model's direct children, by name.
-            var rootCannon = rootModel.GetComponent<Transform>().FindChild("RootWeapon");
+            var rootCannon = rootModel.GetComponent<Transform>().FindChild(rootWeaponName);
             if (rootCannon == null)
             {
-                Debug.LogWarning("Dont found RootWeapon");
+                Debug.LogWarning("Dont found " + rootWeaponName);
                 return;
             }
 
             cannon = new Cannon(idSource, rootCannon.gameObject, data.cannonData);
 
-            var crew = rootModel.GetComponent<Transform>().FindChild("Crew")?.gameObject;
+            var crew = rootModel.GetComponent<Transform>().FindChild(crewName)?.gameObject;
             if (crew == null)
             {
-                Debug.LogWarning("Dont found Crew");
+                Debug.LogWarning("Dont found " + crewName);
                 return;
             }
 
